There is no way to make the backend re-sync a printer with its scheduler without changing the printer. Today the Klipper or Bambu scheduler only picks up a printer when it is created, updated or deleted. If a printer connection drops, or the scheduler loses track of it, the only workaround is a dummy PUT that rewrites every column of the row. A separate call should refresh the scheduler for one stored printer and leave the stored data untouched. It should refuse unknown printers, soft-deleted ones, and printer types that have no scheduler.

Right now the controller talks to the schedulers in four places: SetPrinterFree calls `SendFileAndStartAsync` for Klipper, and three switches refresh or stop a printer. PutPrinter and PostPrinter both end with the same switch on `printer.PrinterType`. For Klipper it calls `_klipperScheduler.ResetOrCreatePrinter(printer)`. For Bambu it calls `_bambuScheduler.Restart()`. Any other type falls through and nothing happens. DeletePrinter has its own switch that calls `StopPrinter` for Klipper and restarts the Bambu scheduler. All three switches run only after `SaveChangesAsync` succeeds, so the scheduler is refreshed only as a side effect of writing to the database.

That is the gap. An operator can have a perfectly good printer row while the live connection behind it is stale. The only thing that reaches `ResetOrCreatePrinter` for an existing printer is PutPrinter. PutPrinter marks the whole entity `EntityState.Modified` and saves whatever the body contains. As its own comment says, any field the client leaves out gets saved as its default. Using it as a "kick the scheduler" button is therefore risky: the client must first GET the printer and echo the full object back. Even then, GetPrinter only includes the filament spool and type, so the round trip is not obviously lossless.

I want a dedicated POST route next to the existing `/api/printer/free` and `/api/printer/setprintjob` routes. It follows their absolute-route style and takes the id in the path: `/api/printer/{id}/reconnect`. It reads the printer from the database with `AsNoTracking`, because nothing is saved, and hands it to the same scheduler logic that PUT and POST use. Reading the stored row rather than a request body follows the reasoning in SetPrinterFree, whose comment says the routing type comes from the database row so the client cannot steer it. Here there is no body at all, so the stored row is the only source.

The switch already exists twice verbatim, apart from indentation. Adding a third copy for the new endpoint would be the wrong move, so I will pull it into one private method that PUT, POST and the new route all call. The method keeps the existing behaviour exactly: Klipper gets `ResetOrCreatePrinter`, Bambu gets `Restart`, and every other type is left alone. It also returns a bool saying whether a scheduler handled the printer. PUT and POST ignore that value, so their responses (NoContent and CreatedAtAction) do not change. The new endpoint uses it to tell the caller that a printer type with no scheduler cannot be reconnected, and answers 400 for that case.

I considered folding DeletePrinter's switch into the same method with a flag. Deletion calls `StopPrinter` for Klipper, not `ResetOrCreatePrinter`, so it is a different operation. Merging the two would only make the helper harder to read. DeletePrinter keeps its own switch.

Soft-deleted printers need a decision. DeletePrinter sets `Delete = IsDeleted.YES` and then stops the Klipper printer or restarts the Bambu scheduler. If the reconnect route called `ResetOrCreatePrinter` on such a row, it would bring a deleted Klipper printer back to life in the scheduler while the database still marks it deleted. So the route compares `printer.Delete == IsDeleted.YES` and answers 409 Conflict without touching any scheduler. That comparison only uses the enum value the file already assigns, so it relies on nothing new. An id with no row gets 404, the same as GetPrinter and DeletePrinter.

The Bambu branch is coarse: reconnecting one Bambu printer restarts the whole Bambu scheduler. That matches what PUT and POST already do for a single Bambu printer, so the new route is no more disruptive than a PUT. I will say so in the helper's comment so nobody expects a per-printer reset there.

The comment above the old switch in PutPrinter says schedulers are refreshed only after the save succeeds and explains the per-type behaviour. The ordering part stays true, because the call still sits after the try/catch. The per-type explanation moves to the helper, so the PUT comment shrinks to the ordering statement plus a pointer. The comment in PostPrinter about saving first so the scheduler gets the generated PrinterId is still accurate and stays.

Here are some concrete cases. Say printer 5 is a live Klipper row. Today POST `/api/printer/5/reconnect` matches no route, and the framework answers 404 without reaching the scheduler. With the new code, the row loads, `Delete` is not YES, the helper calls `_klipperScheduler.ResetOrCreatePrinter` with the loaded printer and returns true, and the response is 200. Now say printer 7 is a Klipper row that was soft-deleted. The same call answers 409, and the Klipper scheduler is never asked to recreate it. An id of 99 with no row answers 404.

PUT and POST themselves must behave exactly as before. For a Klipper body, PUT still saves first, then calls `ResetOrCreatePrinter` with the body object, then returns NoContent. For a Bambu body, it still calls `Restart` once. For any other type, it still touches nothing. The only difference is that the switch now lives in one place.

The helper receives a detached, no-tracking entity in the new route, while PUT passes the object it just saved and POST passes the newly added one. In all three cases the scheduler gets a plain Printer whose navigation properties may not be loaded, so I do not expect Klipper's reset to depend on includes. That is probably true today already for PUT, where the body seldom carries nested objects, but it is worth checking in the scheduler.

A test should pin down four outcomes of the new route. First, 404 for a missing id. Second, 409 for a row with `Delete` set to YES, with no scheduler call. Third, 200 with exactly one `ResetOrCreatePrinter` call for a live Klipper row, and 200 with one `Restart` for a live Bambu row. Fourth, 400 for any other printer type. A second set of tests should confirm that PUT and POST still trigger the same single scheduler call per type as before, so the extraction changes nothing visible.

@@ -75,18 +75,9 @@
             }
         }
 
-        // Schedulers are refreshed only after the save succeeds. A Klipper printer is reset on its
-        // own, while a Bambu change restarts the whole Bambu scheduler. Other types are not
-        // touched.
-        switch (printer.PrinterType)
-        {
-            case PrinterType.Klipper:
-                    _klipperScheduler.ResetOrCreatePrinter(printer);
-                break;
-                case PrinterType.Bambu:
-                    _bambuScheduler.Restart();
-                    break;
-        }
+        // Schedulers are refreshed only after the save succeeds; see RefreshScheduler for what
+        // each printer type gets.
+        RefreshScheduler(printer);
        
 
         return NoContent();
@@ -100,15 +91,7 @@
         // PrinterId.
         _context.Printers.Add(printer);
         await _context.SaveChangesAsync();
-        switch (printer.PrinterType)
-        {
-            case PrinterType.Klipper:
-                _klipperScheduler.ResetOrCreatePrinter(printer);
-                break;
-                case PrinterType.Bambu:
-                    _bambuScheduler.Restart();
-                    break;
-        }
+        RefreshScheduler(printer);
         return CreatedAtAction("GetPrinter", new { id = printer.PrinterId }, printer);
     }
     
@@ -143,6 +126,32 @@
         if (printer == null) return BadRequest();
         printer.CurrentPrintJobId = printerPrintJob.PrintJobId;
         await _context.SaveChangesAsync();
+        return Ok();
+    }
+
+    [Route("/api/printer/{id}/reconnect")]
+    [HttpPost]
+    public async Task<IActionResult> ReconnectPrinter(int id)
+    {
+        // Re-syncs the scheduler with the stored printer without writing anything to the
+        // database. The type is taken from the stored row.
+        var printer = await _context.Printers.Where(x => x.PrinterId == id).AsNoTracking().FirstOrDefaultAsync();
+        if (printer == null)
+        {
+            return NotFound();
+        }
+
+        // A soft-deleted printer must not be brought back into a scheduler.
+        if (printer.Delete == IsDeleted.YES)
+        {
+            return Conflict();
+        }
+
+        if (!RefreshScheduler(printer))
+        {
+            return BadRequest();
+        }
+
         return Ok();
     }
 
@@ -171,6 +180,23 @@
         return NoContent();
     }
 
+    // A Klipper printer is reset on its own, while any Bambu change restarts the whole Bambu
+    // scheduler. Other types have no scheduler and are not touched; false is returned for them.
+    private bool RefreshScheduler(Printer printer)
+    {
+        switch (printer.PrinterType)
+        {
+            case PrinterType.Klipper:
+                _klipperScheduler.ResetOrCreatePrinter(printer);
+                return true;
+            case PrinterType.Bambu:
+                _bambuScheduler.Restart();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool PrinterExists(int id)
     {
         return _context.Printers.Any(e => e.PrinterId == id);
